Asking the transition cover to show, or to load a scene with animation, while it is still sliding away does not work reliably. The older hide keeps running, and when it ends it switches the cover off underneath the new request. The new slide is cut short, so the scene change or the caller's follow-up never happens and input is no longer blocked.

A newer request to cover the screen should win over a hide still in progress. A second animated hide during the first should simply start the closing slide over. Hides that nothing interrupts should behave as now.

The animated branch of _hideBlocker starts a slide over blockTime and forgets about it. When that slide ends, its callback sets alpha to 0, turns blocksRaycasts off and deactivates the game object. Nothing records that this is pending, so neither _loadScene nor _showBlocker can know that a hide is about to finish. Both activate the object, set alpha to 1, block raycasts and set the color, and all of that is undone a moment later by the older callback.

The damage goes beyond a flicker, because Unity stops every coroutine of a behaviour when its game object is deactivated. The slide belonging to the newer request runs on that same object, so the older hide kills it. Whatever was meant to happen at the end of that slide, the scene load or the onDone callback, then never happens. PokerGameController uses HideBlocker with its animated default as well as ShowBlocker and an animated LoadScene, so the two kinds of request can probably meet there if the player is quick.

With the defaults, animTime is 0.4 and blockTime is 0.1. Suppose a hide starts at 0 and an animated scene load is requested at 0.05 seconds. Under the present lines the hide ends at about 0.1, when the load slide has run only 0.05 of its 0.4 seconds; the object goes inactive and the load slide dies with it. With the hide cancelled at 0.05, the load slide runs on to about 0.45 and reaches its end. An animated show requested at 0.05 is the same story: today it is cut off at about 0.1, whereas it should finish at about 0.15.

The unanimated show is affected too, in a quieter way. It has no slide to lose, but the leftover hide keeps moving the transform towards the far position and then deactivates the cover, so a blocker that should stay up disappears. Cancelling the hide before the cover is raised settles this case as well, since no older slide is left to touch the position or the raycast flag.

My fix is to remember the closing slide in a field and stop it whenever the cover is raised. The five lines that raise the cover are the same in the load, the show and the animated hide, apart from the color, so I put them in one helper together with the cancellation. That way no path can raise the cover and forget the pending hide. The order inside stays as it is: high frame rate first, then activation, alpha, raycasts and color.

Calling StopAllCoroutines there would be shorter, but it is too broad. A show that is still sliding in when another request arrives has a caller probably waiting on onDone, and stopping everything would silently drop that callback. Only the hide has a completion that contradicts a newer request to cover, so only the hide is stopped. Letting the old callback check a flag and do nothing would protect the active state, but the old slide would still fight over the position until it ended.

Since the animated hide goes through the same helper, a second hide during the first stops the earlier one and runs a full blockTime of its own, so the cover leaves slightly later than it would today. That also keeps the single field sufficient, because two closing slides never run at once. The callback clears the field when it runs. If an unanimated hide deactivates the object midway, the field keeps a reference to a dead coroutine, and stopping that later is harmless. The opposite order, a hide requested during a scene load, is a separate question about which request should win, and I leave it alone.

Tests should start an animated hide, request an animated show halfway through, and check that onDone runs once and that the object is still active with raycasts blocked after both durations have passed. The same setup with an unanimated show should find the cover still at local position zero. An animated load during a hide should reach the new scene, and an undisturbed hide should still end inactive with alpha 0.

@@ -16,6 +16,8 @@
 	public Image[] images;
 	public float animTime = 0.4f;
 	public float blockTime = 0.1f;
+	// The closing slide in progress, kept so that a newer request can stop it.
+	Coroutine hideSlide;
 
 	void Awake() {
 		Instance = this;
@@ -29,12 +31,24 @@
 		}
 	}
 
-	void _loadScene(string sceneName, Color color) {
+	// Makes the cover visible and blocking, ready for a new slide.
+	void _raiseCover(Color color) {
 		DeviceMonitor.highFPS();
-	    gameObject.SetActive(true);
+		// A closing slide that is still running would deactivate the cover when it ends, which
+		// also stops any slide started after it. Slides that show the cover are left running,
+		// since their callers wait for the end.
+		if (hideSlide != null) {
+			StopCoroutine(hideSlide);
+			hideSlide = null;
+		}
+		gameObject.SetActive(true);
 		canvasGroup.alpha = 1;
 		canvasGroup.blocksRaycasts = true;
 		setColor(color);
+	}
+
+	void _loadScene(string sceneName, Color color) {
+		_raiseCover(color);
 		// On a 1080-pixel-wide screen, the cover slides from x 1080 to 0 over animTime.
 		Vector3 farPos = new Vector3(Screen.width, 0, 0);
 		Vector3 closePos = new Vector3(0, 0, 0);
@@ -56,11 +70,7 @@
 	}
 
 	void _showBlocker(Color color, System.Action onDone, bool animated = true) {
-		DeviceMonitor.highFPS();
-	    gameObject.SetActive(true);
-		canvasGroup.alpha = 1;
-		canvasGroup.blocksRaycasts = true;
-		setColor(color);
+		_raiseCover(color);
 		Vector3 farPos = new Vector3(Screen.width, 0, 0);
 		Vector3 closePos = new Vector3(0, 0, 0);
 		transform.position = farPos;
@@ -84,16 +94,13 @@
 
 	void _hideBlocker(bool animated = true) {
 		if (animated) {
-			DeviceMonitor.highFPS();
-			gameObject.SetActive(true);
-			canvasGroup.alpha = 1;
-			canvasGroup.blocksRaycasts = true;
-			setColor(Colors.black());
+			_raiseCover(Colors.black());
 			Vector3 farPos = new Vector3(Screen.width, 0, 0);
 			Vector3 closePos = new Vector3(0, 0, 0);
 			transform.position = farPos;
 			// Hiding runs the slide in reverse, close to far, over blockTime (0.1 s by default).
-			StartCoroutine(Anims.localMove(transform, closePos, farPos, blockTime, 0, Anims.Modes.EaseInOut, () => {
+			hideSlide = StartCoroutine(Anims.localMove(transform, closePos, farPos, blockTime, 0, Anims.Modes.EaseInOut, () => {
+				hideSlide = null;
 				canvasGroup.alpha = 0;
 				canvasGroup.blocksRaycasts = false;
 				gameObject.SetActive(false);
